The two response handlers in the support broker, one for the category list and one for sending a message, each carry their own copy of the same handling: check for an API error, log the reply, deserialize it and hand it on. Nothing keeps the copies in step, and their comments have already diverged. That handling should exist once, so a later change to how support replies are treated cannot reach one request and miss the other. Callers must notice nothing: the same strategy calls, the same log texts, the same order and the same public methods.

RespondCategoryList and RespondSend are the same method written twice. Each checks apiException, calls Fail on its stored strategy and returns if it is set, and otherwise logs the JSON, casts the result of MiniJSON.Json.Deserialize to IDictionary and passes it to Execute. Only two things really differ: which strategy field receives the outcome, and the method name at the front of the log text.

The copies have begun to drift, though so far only in their comments. The category handler explains that logging happens only on the success path, while the send handler says nothing about it. The send handler describes what Execute receives for an odd reply body, while the category handler is silent although it does the same. Someone reading just one of them gets half the picture, and someone altering one can easily forget the other.

I want one private method, DeliverReply, that owns the sequence, with each public handler supplying only what is specific to it. The obvious alternative is a common interface over the two strategies, so the method could take the strategy itself. That would mean changing ISupportCategoryStrategy and ISupportSendStrategy, which are separate types declared elsewhere, and probably their implementers too. Two delegates achieve the same inside this class. A smaller helper that only logs and deserializes would also work, but it would leave the error check duplicated, and that is the branch I least want to see diverge.

The failure delegate takes no argument, and the lambda reads apiException itself when it runs. That keeps the exception's type out of the new signature, and the value handed to Fail is still whatever the field holds at that moment. The success delegate takes the IDictionary. I write both as lambdas rather than passing a method group such as supportSendStrategy.Execute, because a method group evaluates its target as soon as the delegate is created. A lambda reads the strategy field only when it is invoked, which is when the present code reads it: after the error check on the one path, and after logging and deserializing on the other.

Take a successful send whose reply is {"status":1}, with apiException null. Today RespondSend logs RespondSend JSON = {"status":1} and calls supportSendStrategy.Execute with the dictionary. With the shared method, the caller argument is "RespondSend", the text is built as caller + " JSON = " + json, and the same string and the same dictionary come out. If apiException is set instead, both forms call supportSendStrategy.Fail(apiException) once, log nothing and never touch the JSON. The category handler behaves alike with its own name and strategy.

One comment needs correcting as it moves. It claims that Execute receives null whenever the body does not deserialize to a dictionary. That holds only when Deserialize returns null, because null passes the cast. A body such as [1,2] probably comes back as a list, and casting that to IDictionary throws before Execute is reached. I keep this behaviour exactly as it is, since changing it would alter results for callers, but the comment on the shared line should describe both cases.

The public surface has to stay put. ContactView adds the broker as a component and calls RequestCategoryList and RequestSend with its own strategies, and both handlers keep their names and their string parameter, so they still fit wherever they are passed as callbacks. The delegates need using System next to using UnityEngine. Those two namespaces clash over names like Object and Random, but neither handler nor the new method uses such a name. The summary at the top of the file should also say where the shared handling now lives.

A test should pin four outcomes, two per handler: with apiException set, the matching strategy gets one Fail and no Execute; without it, one Execute with the parsed dictionary and no Fail. It is worth giving the two strategies separate recording fakes, since the likeliest slip in this kind of consolidation is a handler wired to the wrong field. Checking the two log prefixes would guard the only other value that varies.

@@ -1,8 +1,9 @@
 /*
  * Fetches support categories and sends a support message through the base GetJSON coroutine. Each
- * request stores the caller's strategy. Its response calls Fail with apiException when that is
- * set, otherwise Execute with the deserialized dictionary.
+ * request stores the caller's strategy. Both responses go through DeliverReply, which leads to
+ * Fail with apiException when that is set, otherwise to Execute with the deserialized dictionary.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -40,16 +41,12 @@
 
         public void RespondCategoryList(string json)
         {
-            if (apiException != null)
-            {
-                supportCategoryStrategy.Fail(apiException);
-                return;
-            }
-            // Logging happens only on the success path, after the error check.
-            Debug.Log("RespondCategoryList JSON = " + json);
-            IDictionary jsonDictionary = (IDictionary)MiniJSON.Json.Deserialize(json);
-
-            supportCategoryStrategy.Execute(jsonDictionary);
+            DeliverReply(
+                "RespondCategoryList",
+                json,
+                () => supportCategoryStrategy.Fail(apiException),
+                reply => supportCategoryStrategy.Execute(reply)
+                );
         }
 
         public void RequestSend(ISupportSendStrategy supportSendStrategy, string mail, int category, string body, string model)
@@ -72,17 +69,30 @@
 
         public void RespondSend(string json)
         {
+            DeliverReply(
+                "RespondSend",
+                json,
+                () => supportSendStrategy.Fail(apiException),
+                reply => supportSendStrategy.Execute(reply)
+                );
+        }
+
+        // Calls fail when apiException is set, otherwise execute with the deserialized reply.
+        // The caller name only prefixes the log line.
+        private void DeliverReply(string caller, string json, Action fail, Action<IDictionary> execute)
+        {
             if (apiException != null)
             {
-                supportSendStrategy.Fail(apiException);
+                fail();
                 return;
             }
-
-            Debug.Log("RespondSend JSON = " + json);
+            // Logging happens only on the success path, after the error check.
+            Debug.Log(caller + " JSON = " + json);
+            // A null result passes the cast and reaches execute as null. Any other result that is
+            // not a dictionary makes the cast throw.
             IDictionary jsonDictionary = (IDictionary)MiniJSON.Json.Deserialize(json);
 
-            // Execute receives null if the reply body does not deserialize to a dictionary.
-            supportSendStrategy.Execute(jsonDictionary);
+            execute(jsonDictionary);
         }
     }
 }
